Only one caller at a time can safely wait on an AsyncEvent or AsyncEvent<T>. A second wait displaces the first, which then never finishes, and a raise arriving before a released waiter has resumed is lost. There is also no way to give up a wait. Let any number of callers wait together, with each raise releasing all of them. A raise that finds nobody waiting should always be remembered. A wait should accept an optional cancellation token that ends only that wait, with OperationCanceledException. Existing calls must keep compiling and a lone waiter must behave as now.

Both classes keep their listener in a single field, `_wait`. `WaitForEvent` stores a fresh `TaskCompletionSource` there and awaits `_wait.Task`, and `RaiseEvent` completes whatever source the field holds at that moment. That is enough for one listener that always stays until the event comes. It breaks as soon as a second listener arrives, because the assignment is unconditional and nothing else holds on to the source the first listener is awaiting.

Take two listeners, A and then B, on the plain event. A's wait puts its source in `_wait`; B's wait overwrites the field with another. One raise completes B's source. B resumes and sets `_wait` to null. A is still awaiting a source that no code can reach any more, so no later raise can ever finish it. With the valued event and a raise of 7, B gets 7 and A gets nothing, ever. Nothing fails loudly; A's method just stops there.

The cleanup after the await has a second fault. The field is cleared by the resumed listener, not by the raise, so there is a gap between the source being completed and the field becoming null. When the listener resumes through a synchronization context, that gap can be noticeable. A new listener that registers in the gap has its own source wiped out by the older listener's `_wait = null`, and it is stranded in the same way as A.

A raise inside that gap is lost too. Say the valued event is raised with 3 at tick 200 and with 4 at tick 201, and the listener has not resumed in between. At tick 201 `_wait` is not null, so the code calls `TrySetResult(4)`, which returns false on a completed source. The else branch is skipped, so neither the tick nor the value is recorded. A following wait with `clearPreceeding` false has no trace of the 4.

The root of all three is that the field says "someone has called wait" when the raise needs to know "who is still waiting". So I replace it with a list, `_waiters`, where each call adds its own source and awaits that local source rather than the shared field. Whoever ends a wait takes its source off the list under the lock, and the resumed listener has no shared state left to clean up.

Next is who a raise should release. The comment on `RaiseEvent` speaks of one current listener, which suggests a first-in, first-out queue. I decide against that. Today the newest waiter is the one that gets the raise, and an older wait that its caller no longer cares about is simply displaced. In a queue, such a forgotten wait would swallow the next raise and leave the newest waiter hanging. Releasing everybody guarantees that whoever is served today is still served, and the older ones finish as well. The comments on both raise methods have to say so.

A single shared source that all listeners await would also give a broadcast with less code. It does not allow one listener to leave while the others stay, though, since cancelling the source would cancel all of them. Giving up a wait is the other half of the need: once several callers can be parked on one event, each should be able to end its own wait without touching its neighbours. Separate sources make that natural.

For that I add a third parameter, `cancel`, of type `CancellationToken`, defaulting to `default(CancellationToken)`. Calls with no arguments, or with the two existing ones, compile as before once rebuilt. The scene result code, for instance, waits on both kinds of event with `true, 15`, and that call keeps its meaning. A default token can never be cancelled, so registering a callback on it does nothing and a lone waiter simply waits for the raise.

When the token fires, `Withdraw` removes the source from the list under the lock and then cancels it, so the await throws `TaskCanceledException`, which is an `OperationCanceledException`. If the source is no longer on the list, a raise has already claimed it and `Withdraw` leaves it alone. The lock therefore decides a race between raise and cancel cleanly: a listener that a raise counted as served does receive it, and a withdrawn listener is not counted. If the last listener withdraws and a raise follows, the raise is remembered.

A token that is already cancelled on entry deserves its own check. Without it, a non-clearing wait could consume a remembered raise even though its caller had already given up. `ThrowIfCancellationRequested` runs before the lock, so such a call ends as cancelled and changes neither the remembered tick nor the list. If the token is cancelled between that check and the registration, `Register` invokes the callback straight away, and the normal withdrawal path deals with it.

`RaiseEvent` now copies the list into an array and clears it under the lock. If the array is empty it stores the tick, and the valued version stores the value too. In the earlier case, the raise of 3 at tick 200 empties the list, so the raise of 4 at tick 201 finds nobody and leaves `_lastWaiting` at 201 and `_lastValue` at 4. For A and B the array holds two sources, and both listeners receive 7, in the order they started waiting.

Completing the sources has to move outside the lock. `TrySetResult` can run a listener's continuation right there on the raising thread, and that continuation now disposes the token registration. Disposal waits for a callback that is running on another thread, and that callback may be waiting for `_lock`. Holding the lock while completing would therefore risk a deadlock. Working from the array also means that a listener which immediately waits again joins the emptied list and is not released by the raise that is still being delivered.

There are limits I accept. A wait that is abandoned without a token stays on the list until the next raise, which completes it harmlessly. Keeping every raise that finds nobody waiting also means that a non-clearing wait can now finish at once where it used to block after two quick raises. That is what the comment on `WaitForEvent` already promises, and a clearing wait is meant to ignore earlier raises anyway. I keep the two classes parallel, so both get the same treatment.

Tests should pin this down for both classes. Two waits followed by one raise must both finish, with the same value in the valued case. With two waits and one cancelled token, only that wait should throw, and the other should finish on the next raise. Two raises made before the listener resumes should leave the second available to a non-clearing wait inside the debounce window. A wait with an already cancelled token must leave a remembered raise for the next caller. Finally, a listener that waits again straight after being released should need a new raise.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GameLib
@@ -12,7 +14,7 @@
 
 		private object _lock = new object();
 
-		private TaskCompletionSource<bool> _wait;
+		private List<TaskCompletionSource<bool>> _waiters = new List<TaskCompletionSource<bool>>();
 
 		private int _lastWaiting;
 
@@ -23,9 +25,15 @@
 		/// <summary>
 		/// With clearPreceeding false, a RaiseEvent that arrived with no waiter within the last
 		/// debounce ticks completes at once and is consumed.
+		/// Any number of callers can wait at the same time. When cancel fires, this wait alone
+		/// is withdrawn and throws OperationCanceledException.
 		/// </summary>
-		public async Task WaitForEvent(bool clearPreceeding = true, int debounce = 15)
+		public async Task WaitForEvent(bool clearPreceeding = true, int debounce = 15,
+			CancellationToken cancel = default(CancellationToken))
 		{
+			TaskCompletionSource<bool> waiter;
+
+			cancel.ThrowIfCancellationRequested();
 			lock (_lock)
 			{
 				if (clearPreceeding)
@@ -40,36 +48,54 @@
 					_lastWaiting = 0;
 					return;
 				}
-				_wait = new TaskCompletionSource<bool>();
+				waiter = new TaskCompletionSource<bool>();
+				_waiters.Add(waiter);
 			}
 
-			await _wait.Task;
-
-			lock (_lock)
+			using (cancel.Register(() => Withdraw(waiter)))
 			{
-				_wait = null;
+				await waiter.Task;
 			}
 		}
 
 		/// <summary>
-		/// Raises the event on one current listener, or marks the last listen to
+		/// Raises the event on every current listener, or marks the last listen to
 		/// fire immediately on the next WaitForEvent, provided clearPreceeding is
 		/// set to false.
 		/// </summary>
 		public void RaiseEvent()
 		{
+			TaskCompletionSource<bool>[] released;
+
 			lock (_lock)
 			{
-				if (_wait != null)
-				{
-					_wait.TrySetResult(true);
-				}
-				else
+				released = _waiters.ToArray();
+				_waiters.Clear();
+				if (released.Length == 0)
 				{
 					// With no listener, the tick is remembered for a later non-clearing wait.
 					_lastWaiting = GameEngine.Tick;
 				}
 			}
+
+			// Done outside the lock, since a released listener may run on right here.
+			foreach (var waiter in released)
+			{
+				waiter.TrySetResult(true);
+			}
+		}
+
+		private void Withdraw(TaskCompletionSource<bool> waiter)
+		{
+			lock (_lock)
+			{
+				// A raise that came first has already claimed this waiter.
+				if (!_waiters.Remove(waiter))
+				{
+					return;
+				}
+			}
+			waiter.TrySetCanceled();
 		}
 	}
 
@@ -81,14 +107,18 @@
 	{
 		private object _lock = new object();
 
-		private TaskCompletionSource<T> _wait;
+		private List<TaskCompletionSource<T>> _waiters = new List<TaskCompletionSource<T>>();
 
 		private int _lastWaiting;
 
 		private T _lastValue;
 
-		public async Task<T> WaitForEvent(bool clearPreceeding = true, int debounce = 15)
+		public async Task<T> WaitForEvent(bool clearPreceeding = true, int debounce = 15,
+			CancellationToken cancel = default(CancellationToken))
 		{
+			TaskCompletionSource<T> waiter;
+
+			cancel.ThrowIfCancellationRequested();
 			lock (_lock)
 			{
 				if (clearPreceeding)
@@ -101,36 +131,53 @@
 					_lastWaiting = 0;
 					return _lastValue;
 				}
-				_wait = new TaskCompletionSource<T>();
+				waiter = new TaskCompletionSource<T>();
+				_waiters.Add(waiter);
 			}
 
-			var result = await _wait.Task;
-
-			lock (_lock)
+			using (cancel.Register(() => Withdraw(waiter)))
 			{
-				_wait = null;
+				return await waiter.Task;
 			}
-			return result;
 		}
 
 		/// <summary>
-		/// Completes the current waiter with value, or remembers value and the tick for a later
+		/// Completes every current waiter with value, or remembers value and the tick for a later
 		/// non-clearing wait.
 		/// </summary>
 		public void RaiseEvent(T value)
 		{
+			TaskCompletionSource<T>[] released;
+
 			lock (_lock)
 			{
-				if (_wait != null)
-				{
-					_wait.TrySetResult(value);
-				}
-				else
+				released = _waiters.ToArray();
+				_waiters.Clear();
+				if (released.Length == 0)
 				{
 					_lastWaiting = GameEngine.Tick;
 					_lastValue = value;
 				}
 			}
+
+			// Done outside the lock, since a released listener may run on right here.
+			foreach (var waiter in released)
+			{
+				waiter.TrySetResult(value);
+			}
+		}
+
+		private void Withdraw(TaskCompletionSource<T> waiter)
+		{
+			lock (_lock)
+			{
+				// A raise that came first has already claimed this waiter.
+				if (!_waiters.Remove(waiter))
+				{
+					return;
+				}
+			}
+			waiter.TrySetCanceled();
 		}
 	}
 
